The topology catalog can say how many rows belong to a symmetry family, but it cannot say which ones. Anyone who needs the rows has to walk the whole table and repeat the family test by hand, and that test can drift from the one behind the count. Callers should be able to get a family's rows directly, in catalog order and always agreeing with the count.

CountByFamily walks specs, tests each row with a bitwise and between the row's family flags and the argument, and returns only the number of hits. The rows themselves are discarded, so a caller who wants them needs its own loop with its own copy of that test. The program already has a loop over the catalog's All list elsewhere, so enumerating rows is a normal way of using this table. The flag test is also easy to get subtly wrong: comparing family for equality looks reasonable, yet it misses every row that carries more than one flag.

I want two things: a catalog method that returns the matching rows, and one definition of what matching means. The definition belongs on the spec, since it only reads that row's family field, so I add IsInFamily there and let both CountByFamily and the new GetByFamily call it. Writing the and-expression a second time inside the catalog would be shorter, but then the count and the list could diverge the first time somebody adjusts one of them. I considered making CountByFamily return the length of the new list, but that would allocate a list merely to produce a number, so it keeps its plain loop.

Take a row tagged RegularConvex | UniformNonPrismatic. Today, asking CountByFamily for UniformNonPrismatic adds 1 for that row and gives no way to reach it. Afterwards the count still adds 1, because the expression is the same one moved behind a method, and GetByFamily for the same argument includes the row. With the combined mask RegularConvex | UniformNonPrismatic the row shares both flags, but each index is visited once, so it contributes 1 to the count and appears once in the list. With an argument of 0 the and is always 0, so the count is 0 and the list is empty rather than null, which lets a caller loop over it without a check.

The result is built in index order, so it follows the order of specs. I return it through AsReadOnly so that a caller cannot add or replace entries by casting back to a list. Each call builds a fresh list; for a fixed table walked now and then that seems a fair price, and a caller that needs it every frame can hold on to the result. Nothing existing changes its signature or its value, so present callers are unaffected.

A test should pin that the list length equals CountByFamily for each single flag, for a combined mask and for 0. It should also check that every returned row satisfies IsInFamily, that no row appears twice, and that the rows come in the same relative order as in All. The case most worth keeping is a row with two flags queried by only one of them, because that is exactly where an equality comparison would fail.

@@ -118,6 +118,16 @@
             this.sourceNote = sourceNote ?? string.Empty;
             this.hasRuntimeShape = hasRuntimeShape;
             this.runtimeShape = runtimeShape;
+        }
+
+        /// <summary>
+        /// True when this row shares at least one family flag with the mask; e.g. a row tagged
+        /// RegularConvex | UniformNonPrismatic matches either flag alone, and a mask of 0 matches
+        /// no row.
+        /// </summary>
+        public bool IsInFamily(CoxeterTopologyFamily4D mask)
+        {
+            return (family & mask) != 0;
         }
     }
 
@@ -270,13 +280,31 @@
             int count = 0;
             for (int i = 0; i < specs.Length; i++)
             {
-                if ((specs[i].family & family) != 0)
+                if (specs[i].IsInFamily(family))
                 {
                     count++;
                 }
             }
 
             return count;
+        }
+
+        /// <summary>
+        /// Returns the rows that CountByFamily counts for the same argument, in the order of All.
+        /// Each call builds a new read-only list, which is empty when no row matches.
+        /// </summary>
+        public static IReadOnlyList<CoxeterTopologySpec4D> GetByFamily(CoxeterTopologyFamily4D family)
+        {
+            List<CoxeterTopologySpec4D> matches = new List<CoxeterTopologySpec4D>();
+            for (int i = 0; i < specs.Length; i++)
+            {
+                if (specs[i].IsInFamily(family))
+                {
+                    matches.Add(specs[i]);
+                }
+            }
+
+            return matches.AsReadOnly();
         }
 
         /// <summary>
